Replacing one of the body-diagram annotation dictionaries on the secondary survey view model is silent. When AllAnnotations, RuleOf9Annotations, TBSAAnnotations, WholeBodyAnnotationAdorner or WholeBodyAnnotations is assigned, nothing tells the view, so anything bound to it keeps showing the previous dictionary. For burn assessment, that risks stale annotations on screen.

Each assignment to any of these five properties should announce a property change under that property's own name, including when the same instance is assigned again. AllAnnotations must still be null until set. Changing entries inside a dictionary stays silent, and the comments should say so.

The gap is written down in the code itself. The comment inside RuleOf9Annotations says that replacing the dictionary raises no PropertyChanged, that bindings keep the old instance, and that the same holds for the other dictionary setters below it. The setters bear this out: RuleOf9Annotations, TBSAAnnotations, WholeBodyAnnotationAdorner and WholeBodyAnnotations each store the value in a field and do nothing more. AllAnnotations is an auto-property, so it has no place from which a notification could be raised at all.

This matters because these properties hold what has been drawn on the body diagram for each view. A setter on such a property invites a caller to swap the whole dictionary, probably when a different assessment is loaded or the diagram is reset. After that the view model and a bound element hold two different dictionaries, and neither side has any sign of it.

Take TBSAAnnotations. Suppose an element is bound to it while it holds dictionary A, which has one entry for HumanBodyView.Front, and a caller assigns dictionary B, with entries for Front and Back. Today the getter returns B from then on, but no event is raised, so the binding goes on using A and its one entry. With the notification in place, the setter stores B and then raises PropertyChanged with "TBSAAnnotations"; the binding reads the getter again and receives B with both entries.

AllAnnotations shows the same thing from a different starting point, because its comment says it is null until set. An element bound early picks up null. If a dictionary with one Front entry is assigned later, the binding stays at null today, so the first real value is the one that gets lost. With a notifying setter, the binding is told about "AllAnnotations" and moves from null to that dictionary. For this I need a backing field, and I leave it without an initializer, unlike the wholeBodyAnnotations field beside it, so that the documented null start still holds. Giving it an empty dictionary would be tidier for bindings, but any caller that tests for null would then behave differently.

The plain remedy is to let each setter assign the field and then call RaisePropertyChanged with the property name. That helper probably comes from the base view model, and I expect the class's other bindable properties to use it with a string name, so I follow that form and do not bring in a second mechanism. The order matters: the field has to be assigned first, because a handler may read the property while the event is being raised and must get the new dictionary.

I considered observable dictionaries, which would also report entries that are changed in place. That would mean changing the property types or wrapping what callers pass in, and any code that declares or assigns a plain Dictionary of HumanBodyView to Annotations would be affected. It is a much larger promise than the setters make. Notifying on replacement closes the gap the comment names and leaves every signature as it is. The comment does have to be rewritten, since its present statement becomes false; it should now say that replacement is announced and that changes to entries are not.

I also thought about skipping the event when the same instance is assigned again. I decide against it. A caller that adds a Back entry to the current dictionary and then assigns that same dictionary to its property gains a simple way to signal the change to anyone who handles PropertyChanged. A binding may well ignore a reference it already holds, so I do not present this as a full refresh, but suppressing the event would take away the only signal there is. Null stays acceptable to all five setters as it is today, and it is announced like any other value.

For existing callers the getters return exactly what was last assigned, so reading code gets the same result as before. The view reads several properties of this model, such as BodyType and SelectedOperationMode, and the controller calls ResetHumanBody on it; neither of those touches the five setters. What still has to be checked is whether some handler reacts to every PropertyChanged regardless of its name, because it would now run more often, and whether any handler assigns one of these dictionaries in turn, which could loop.

Threading deserves a short thought too. If a dictionary is replaced from a background thread, the event is raised on that thread. WPF bindings move scalar property changes to the UI thread on their own, but a hand-written handler that touches controls would have to do that itself. I see no reason to add dispatching inside the setters.

A test should subscribe to PropertyChanged, assign a new dictionary to each of the five properties in turn, and expect exactly one event per assignment carrying the matching name. Matching the name is worth pinning because it is a string, and WholeBodyAnnotations and WholeBodyAnnotationAdorner are easy to mix up. Inside the handler, the getter should already return the new instance. Further cases should confirm that AllAnnotations is null on a fresh view model, that adding an entry to an existing dictionary raises nothing, and that assigning the same instance again does raise the event.

@@ -88,6 +88,11 @@
         private Dictionary<HumanBodyView, Annotations> wholeBodyAnnotations = new Dictionary<HumanBodyView, Annotations>();
 
         /// <summary>
+        /// Backing field of AllAnnotations. Stays null until the property is set.
+        /// </summary>
+        private Dictionary<HumanBodyView, Annotations> allAnnotations;
+
+        /// <summary>
         /// Reset action.
         /// </summary>
         public Action ResetHumanBody = () => { };
@@ -121,7 +126,18 @@
         /// <summary>
         /// Unlike the other dictionaries, AllAnnotations has no initializer and is null until set.
         /// </summary>
-        public Dictionary<HumanBodyView, Annotations> AllAnnotations { get; set; }
+        public Dictionary<HumanBodyView, Annotations> AllAnnotations
+        {
+            get
+            {
+                return allAnnotations;
+            }
+            set
+            {
+                allAnnotations = value;
+                RaisePropertyChanged("AllAnnotations");
+            }
+        }
 
         public bool IsGenderChanged { get; set; }
 
@@ -275,10 +291,18 @@
         /// </summary>
         public Dictionary<HumanBodyView, Annotations> RuleOf9Annotations
         {
-            // Replacing this dictionary raises no PropertyChanged, so bindings keep the old
-            // instance. The same holds for the other dictionary setters below.
-            get { return ruleOf9Annotations; }
-            set { ruleOf9Annotations = value; }
+            // Replacing this dictionary raises PropertyChanged, so bindings pick up the new
+            // instance. Changing its entries in place raises nothing. The same holds for the
+            // other dictionary setters below.
+            get
+            {
+                return ruleOf9Annotations;
+            }
+            set
+            {
+                ruleOf9Annotations = value;
+                RaisePropertyChanged("RuleOf9Annotations");
+            }
         }
 
         /// <summary>
@@ -294,8 +318,15 @@
         /// </summary>
         public Dictionary<HumanBodyView, Annotations> TBSAAnnotations
         {
-            get { return tbsaAnnotations; }
-            set { tbsaAnnotations = value; }
+            get
+            {
+                return tbsaAnnotations;
+            }
+            set
+            {
+                tbsaAnnotations = value;
+                RaisePropertyChanged("TBSAAnnotations");
+            }
         }
 
         /// <summary>
@@ -303,8 +334,15 @@
         /// </summary>
         public Dictionary<HumanBodyView, DrawingAdorner> WholeBodyAnnotationAdorner
         {
-            get { return wholeBodyAnnotationAdorner; }
-            set { wholeBodyAnnotationAdorner = value; }
+            get
+            {
+                return wholeBodyAnnotationAdorner;
+            }
+            set
+            {
+                wholeBodyAnnotationAdorner = value;
+                RaisePropertyChanged("WholeBodyAnnotationAdorner");
+            }
         }
 
         /// <summary>
@@ -312,8 +350,15 @@
         /// </summary>
         public Dictionary<HumanBodyView, Annotations> WholeBodyAnnotations
         {
-            get { return wholeBodyAnnotations; }
-            set { wholeBodyAnnotations = value; }
+            get
+            {
+                return wholeBodyAnnotations;
+            }
+            set
+            {
+                wholeBodyAnnotations = value;
+                RaisePropertyChanged("WholeBodyAnnotations");
+            }
         }
         #endregion
 
